When a label passed to the barcode graph constructor clones into an object of an unexpected type, the label silently ends up null and the drawing loses its text with no hint why. Such a failure should surface immediately, while labels that are legitimately null stay accepted.

The constructor clones each of its eight labels and converts the result with `as GenericTranslatableItem<string>`. The null-conditional call deals properly with a label that was never supplied, but `as` adds a second way to reach null: a Clone result of the wrong type. The two cases look identical afterwards, so a broken Clone passes for a label that was deliberately left out. The damage then shows up wherever the label is read, far from the cause.

A direct cast separates the two cases. Casting a null reference yields null, so `leftTranslation?.Clone()` on a missing label gives the same result as before, while an object of a foreign type raises InvalidCastException on the spot. I considered a helper that wraps the failure in a message naming the affected label. That would be friendlier with eight labels of one type, but a wrong Clone is a programming error in the item type, not something about one side of the graph, and the runtime's exception is enough to expose it. The comment above the assignments describes the old leniency, so it has to change, and the constructor's documentation should state the exception.

Take a `leftTranslation` whose Clone returns the plain string "Left". Today `LeftTranslation` becomes null and construction succeeds; with the cast, construction fails with InvalidCastException. A null `leftTranslation` gives a null `LeftTranslation` both ways, and a clone that is a subclass of the item type passes both ways. One gap remains: a Clone that itself returns null still yields a null label, because a cast lets null through.

GraphData copies its barcode data through Clone, so the exception probably reaches code that copies a whole GraphData as well, which is where I want it noticed. A test should pin down that a wrongly typed clone throws, if Clone can be overridden in a stub, and that null labels are still accepted.

@@ -19,6 +19,9 @@
 		/// Translations are cloned with null checks, so a null label stays null. Size is a struct,
 		/// so it is copied.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The Clone of a label returns an object that is not a translatable string item.
+		/// </exception>
 		public BarcodeGraphData(
 			GenericTranslatableItem<string> leftTranslation,
 			GenericTranslatableItem<string> centerTranslation,
@@ -30,15 +33,15 @@
 			GenericTranslatableItem<string> rearTranslation,
 			Size barcodeGraphSize)
 		{
-			// The `as` turns a Clone result of another type into null instead of throwing.
-			this.LeftTranslation = leftTranslation?.Clone() as GenericTranslatableItem<string>;
-			this.CenterTranslation = centerTranslation?.Clone() as GenericTranslatableItem<string>;
-			this.RightTranslation = rightTranslation?.Clone() as GenericTranslatableItem<string>;
-			this.FarTranslation = farTranslation?.Clone() as GenericTranslatableItem<string>;
-			this.TopTranslation = topTranslation?.Clone() as GenericTranslatableItem<string>;
-			this.NearTranslation = nearTranslation?.Clone() as GenericTranslatableItem<string>;
-			this.FrontTranslation = frontTranslation?.Clone() as GenericTranslatableItem<string>;
-			this.RearTranslation = rearTranslation?.Clone() as GenericTranslatableItem<string>;
+			// The cast throws on a Clone result of another type; `as` would silently drop the label.
+			this.LeftTranslation = (GenericTranslatableItem<string>)leftTranslation?.Clone();
+			this.CenterTranslation = (GenericTranslatableItem<string>)centerTranslation?.Clone();
+			this.RightTranslation = (GenericTranslatableItem<string>)rightTranslation?.Clone();
+			this.FarTranslation = (GenericTranslatableItem<string>)farTranslation?.Clone();
+			this.TopTranslation = (GenericTranslatableItem<string>)topTranslation?.Clone();
+			this.NearTranslation = (GenericTranslatableItem<string>)nearTranslation?.Clone();
+			this.FrontTranslation = (GenericTranslatableItem<string>)frontTranslation?.Clone();
+			this.RearTranslation = (GenericTranslatableItem<string>)rearTranslation?.Clone();
 			this.BarcodeGraphSize = barcodeGraphSize;
 		}
 
